The attribute can name two source fields, but it has no way to say how they combine. Any drawer reading it can only apply one fixed rule, so a property that should show when either of two toggles is on cannot be expressed. The attribute should be able to carry a choice between "both" and "either". Existing usages must keep meaning exactly what they mean today.

The attribute is a plain settings holder. It stores `ConditionalSourceField`, `ConditionalSourceField2`, `HideInInspector` and `Inverse`, and each constructor just copies its arguments into those fields. Three constructors accept two names. None of them, and no field, records how the two conditions relate. Whatever reads the attribute therefore has to pick one hard-wired rule, probably requiring both fields to be true. With only `Inverse` to adjust the result, "show if A or B" cannot be written. Negating an AND gives NOT(A AND B), which is not A OR B.

I will add a public bool field, `UseOrLogic`, whose default false keeps the current meaning, and a new constructor taking both names, `hideInInspector`, `inverse` and the new flag. A public field fits the existing pattern, since the other settings are all public fields. It also lets attribute syntax set it by name.

The constructor is still worth having because every other combination in the file has one. I considered a shorter overload such as (string, string, bool), but that signature already exists with the meaning `hideInInspector`, so it cannot be reused. The only overload that can be added without ambiguity takes all five arguments. I will not use an enum for the mode. Two choices fit a bool, and a bool matches how `Inverse` and `HideInInspector` are already modelled.

No existing constructor needs to change. A field initialised by nothing stays false. The header comment already says any argument a constructor does not take defaults to false, so that sentence remains true for the new flag. The same comment lists the settings the attribute holds, so I will update that list to mention the new flag. I will also give the field a doc comment saying it only matters when two names are given. With a single source field there is nothing to combine, and a drawer should ignore the flag.

The drawer that interprets the attribute probably lives in an editor script elsewhere. That script still has to be checked and taught to read `UseOrLogic`. This class only makes the choice expressible.

As examples, `new ConditionalHideAttribute("a", "b", true)` gives ("a", "b", true, false) today. After the change it gives the same four values plus `UseOrLogic` false. `new ConditionalHideAttribute("a", "b", true, false, true)` does not compile today. Afterwards it yields ("a", "b", true, false) with `UseOrLogic` true.

The existing test expectations stay as they are: ("a", "", true, true) for the three-argument single-name constructor and ("", "", false, false) for the parameterless one. A test should pin that those forms leave `UseOrLogic` false, and that the five-argument constructor stores all five values in the right fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a custom inspector attribute: one or two source field names, a
- * HideInInspector flag and an Inverse flag. Its constructors only store the arguments they are
+ * HideInInspector flag, an Inverse flag and a UseOrLogic flag that says how two source names
+ * combine. Its constructors only store the arguments they are
  * given. Any argument a constructor does not take keeps its default, which is an empty name or
  * false.
  */
@@ -21,6 +22,21 @@
    /// </summary>
    public string ConditionalSourceField = string.Empty;
    public string ConditionalSourceField2 = string.Empty;
+
+   /// <summary>
+   /// Says how the two source fields combine when both are given: false (the default) means both
+   /// conditions must hold, true means either one is enough. It has no effect with one source name.
+   /// </summary>
+   public bool UseOrLogic;
+
+   public ConditionalHideAttribute(string conditionalSourceField, string conditionalSourceField2, bool hideInInspector, bool inverse, bool useOrLogic)
+   {
+      ConditionalSourceField = conditionalSourceField;
+      ConditionalSourceField2 = conditionalSourceField2;
+      HideInInspector = hideInInspector;
+      Inverse = inverse;
+      UseOrLogic = useOrLogic;
+   }
 
    public ConditionalHideAttribute(string conditionalSourceField)
    {
